The start screen gives a player no sign that a world is finished. An unlocked world looks the same at 0/10 and at 10/10, and the passed count is written only when the entry starts, so it can go stale when availability is checked again after saved data changes.

Let an unlocked world with every level passed show its own sprite, and let an entry optionally carry a short text: "7 left", "Completed", or nothing while locked. Both are set per world in the inspector. Entries without them must look as they do today, and every availability check must bring the count up to date.

Today an entry has only two looks. CheckAvailable reads SavedData.worldsUnlocked, and if the world's id is in it, it calls Unlock, which puts unlockedSpriteName on the UISprite; otherwise it calls Lock, which puts lockSpriteName there. Nothing in that decision considers how many levels have been passed. The only hint of progress is the text in totalLevelsLabel, and the player has to compare two numbers to see that a world is done.

That text has its own weakness. Start computes the passed count and writes it to the label, while CheckAvailable never touches the label. The header comment says ReSync re-checks the world first, so a resync can change the sprite but leaves the count as Start wrote it. That is already awkward, and it becomes a visible contradiction once a completed look exists: an entry could be drawn as finished while its label still reads 9/10.

So I treat the two as one piece of work. The sprite, the count and the new status text should all come from the same reading of saved data, taken at the same moment. CheckAvailable is the natural place, because it already decides the look, and ReSync passes through it. Start keeps drawing the count as well, so an entry that has started but has not yet been checked shows the same figures as before.

For the decision itself I want three named states rather than a second boolean beside the locked check. Locked, InProgress and Completed exclude one another, and with two flags I would have to settle what locked and completed together means in every method that reads them. A private enum inside the class settles that once, and no other file needs to know about it. Locked is tested first, so a world missing from the unlocked list stays locked even if saved data happens to list all its levels as passed.

Completed means that the number of passed levels equals the number of levels in the world. Equality is safe here because the count runs over the world's own levels and looks each id up in the saved list, so ids from other worlds or ids recorded twice cannot push it past the total. The one trap is a world with no levels, where zero equals zero. Calling that completed would be silly, so the state also requires at least one level; such a world stays in progress and its text reads "0 left".

Take a world with ten levels, unlocked, with all ten passed at the time of a check. Under the present lines CheckAvailable sets unlockedSpriteName and the label keeps whatever Start wrote; if nine levels were passed then, it still says 9/10. Under the new lines the count is 10, the state is Completed, the sprite becomes completedSpriteName when one is set, the label reads 10/10 and the status text reads "Completed".

Now take the same world with three levels passed. Today it gets the unlocked sprite, and Start writes 3/10. With the change it still gets the unlocked sprite and 3/10, and an entry that has a status label also reads "7 left". If the world is locked instead, the lock sprite is drawn as now, the count still reads 3/10, and the status text is blank, since telling someone how much is left in a world they cannot enter is noise.

Both new inspector fields have to be optional, because existing scenes have no values for them. An empty completedSpriteName falls back to unlockedSpriteName, so a finished world in such a scene looks exactly as it does today rather than losing its sprite. A missing statusLabel makes the status step return at once. The program also builds entries from code, setting worldNameLabel and totalLevelsLabel by name, and those fields keep their names and types, so that code needs no change.

I considered putting the completed mark into the count label, for instance by replacing 10/10 with a word. That would change text every existing scene already shows and would leave designers no choice in the matter. A separate label and a separate sprite name leave the present output alone. I also prefer setting the sprite through the same UISprite property that the unlocked look uses, so the completed sprite should behave with the button just as the unlocked one does.

GetNumberOfLevelPass currently takes an id and searches LevelData.WORLDS for the world, although Start has just obtained that world from LevelData.GetWorld. With the state check needing the count too, I would rather hand over the WorldEntity already in hand. The count and the total are then certain to describe the same world. GetWorld probably performs the same match by id, so I expect equal results for every configured world, but that is worth confirming. The method is private, so its parameter can change without affecting anyone else.

Two effects of doing more in CheckAvailable deserve attention. It now looks up the world even when the world is locked, which Start requires for every entry anyway. It also writes to totalLevelsLabel, so that label must be assigned before the first check. In a scene the inspector guarantees that; for entries assembled in code the label is assigned after the component is added, and the first check probably comes later still, but I should check that order. If CheckAvailable runs before Start, the count is simply drawn twice with the same value.

Building the level buttons must not be disturbed. Unlock still receives the world, still enables the button, and still relies on _isCreated to avoid a second set. A completed world is an unlocked world in every other respect: its levels remain playable, so it has to go through Unlock and not through a separate path that might forget the button. Passing the state into Unlock keeps the sprite choice beside the assignment it affects.

Tests should pin the transitions more than the static cases. One should check an unlocked world at nine of ten, add the last level to the saved passed list, check again, and expect the completed sprite, 10/10 and "Completed". Others should cover a locked world with every level passed, a world with no levels, and an entry with neither optional field set, which must keep the unlocked sprite and raise no error. The header comment also needs to mention the completed look and the counts, since it currently describes only locked and unlocked.

@@ -1,7 +1,8 @@
 /*
  * Handles one world entry on the start screen. Start shows the world name and the passed and total
- * level counts. CheckAvailable draws the world locked or unlocked from saved data, and unlocking
- * builds its level buttons from the prefab once. ReSync re-checks the world first and then every
+ * level counts. CheckAvailable draws the world locked, unlocked or completed from saved data, along
+ * with those counts and the optional status text, and unlocking builds its level buttons from the
+ * prefab once. ReSync re-checks the world first, counts included, and then every
  * created LevelSelection, so a world that has just become unlocked gets its buttons built before
  * they are resynced.
  */
@@ -9,6 +10,15 @@
 using System.Collections.Generic;
 
 public class WorldBehaviour : MonoBehaviour {
+
+    /// <summary>
+    /// How far the player has come in this world, worked out from saved data on every check.
+    /// </summary>
+    private enum WorldState {
+        Locked,
+        InProgress,
+        Completed
+    }
 
     /// <summary>
     /// Set in the inspector and used to look the world up in LevelData and to match saved unlocks.
@@ -26,6 +36,15 @@
     public	string				unlockedSpriteName;
     public	string				lockSpriteName;
 
+    /// <summary>
+    /// Optional. Drawn once every level is passed. When empty, the unlocked sprite stays.
+    /// </summary>
+    public	string				completedSpriteName;
+    /// <summary>
+    /// Optional. Shows how many levels are left, or that the world is completed.
+    /// </summary>
+    public UILabel				statusLabel;
+
     bool _isCreated;
 
     void Start()
@@ -33,22 +52,44 @@
         WorldEntity curWorld   = LevelData.GetWorld (_worldID);
         worldNameLabel.text    = curWorld.displayName;
 
-        int numPass            = GetNumberOfLevelPass (_worldID);
-        // With 3 levels passed out of 10, the label shows 3/10.
-        totalLevelsLabel.text  = numPass + "/" + curWorld.levels.Count.ToString ();
+        ShowCounts (curWorld, GetNumberOfLevelPass (curWorld));
     }
 
     /// <summary>
-    /// Unlocks the world when the saved data lists it as unlocked, otherwise locks it
+    /// Unlocks the world when the saved data lists it as unlocked, otherwise locks it.
+    /// The counts and the status text are redrawn from the same saved data.
     /// </summary>
     internal void CheckAvailable () {
-        List<string> unlockedWorlds = SavedData.worldsUnlocked;
+        WorldEntity curWorld = LevelData.GetWorld (_worldID);
+        int numPass          = GetNumberOfLevelPass (curWorld);
+        WorldState state     = GetState (curWorld, numPass);
 
-        if (unlockedWorlds.Contains (_worldID)) {
-            WorldEntity curWorld = LevelData.GetWorld (_worldID);
-            Unlock (curWorld);
+        if (state == WorldState.Locked) {
+            Lock ();
         } else {
-            Lock ();
+            Unlock (curWorld, state);
+        }
+
+        ShowCounts (curWorld, numPass);
+        ShowStatus (state, curWorld.levels.Count - numPass);
+    }
+
+    private void ShowCounts (WorldEntity world, int numPass) {
+        // With 3 levels passed out of 10, the label shows 3/10.
+        totalLevelsLabel.text = numPass + "/" + world.levels.Count.ToString ();
+    }
+
+    private void ShowStatus (WorldState state, int numLeft) {
+        if (statusLabel == null) {
+            return;
+        }
+
+        if (state == WorldState.Locked) {
+            statusLabel.text = "";
+        } else if (state == WorldState.Completed) {
+            statusLabel.text = "Completed";
+        } else {
+            statusLabel.text = numLeft + " left";
         }
     }
 
@@ -57,8 +98,10 @@
         GetComponent<UIButton> ().enabled = false;
     }
 
-    private void Unlock (WorldEntity world) {
-        GetComponent<UISprite>().spriteName = unlockedSpriteName;
+    private void Unlock (WorldEntity world, WorldState state) {
+        // Without a completed sprite, a finished world looks like any other unlocked one.
+        bool showCompleted = state == WorldState.Completed && !string.IsNullOrEmpty (completedSpriteName);
+        GetComponent<UISprite>().spriteName = showCompleted ? completedSpriteName : unlockedSpriteName;
         GetComponent<UIButton> ().enabled = true;
 
         // _isCreated stops repeated unlocks or resyncs from building a second set of buttons.
@@ -107,10 +150,23 @@
         _isCreated = true;
     }
 
-    private static int GetNumberOfLevelPass (string worldID) {
+    private WorldState GetState (WorldEntity world, int numPass) {
+        if (!SavedData.worldsUnlocked.Contains (_worldID)) {
+            return WorldState.Locked;
+        }
+
+        // A world without levels has nothing to finish, so it never counts as completed.
+        int numLevels = world.levels.Count;
+        if (numLevels > 0 && numPass == numLevels) {
+            return WorldState.Completed;
+        }
+
+        return WorldState.InProgress;
+    }
+
+    private static int GetNumberOfLevelPass (WorldEntity world) {
 
         // Counts the world's levels whose ids appear in the saved passed list.
-        WorldEntity world = LevelData.WORLDS.Find (m => m.worldID == worldID);
         List<LevelEntity> levels = world.levels;
         List<string> levelsPassed = SavedData.levelsPassed;
 
